Once 200 timers are live at the same time, creating another one silently pushes an existing timer out of the shared pool. The displaced timer is no longer covered by the regular sweep, so code that only waits for its finish event may never receive it, and releasing it has no effect. Every live timer should stay tracked until it is released or the pool is cleared, however many there are. Slot reuse should stay lowest-first, existing callers must keep working unchanged, and a temporary peak should not make every later full sweep slower.

The weak point is what the slot search does when it finds nothing. Both FindFreeSlot and FindFreeSlotInFirstBlock walk from 0 to PoolSize, return the first empty index, and otherwise fall through to return 0. Nothing marks that 0 as a failure, so every acquire method treats it as a genuine free slot and writes its new timer straight over whatever slot 0 holds.

That matters because of how expiry works here. The class summary says a timer notices expiry only when UpdateRemaining runs, through a direct query or one of the sweeps. A timer that has been overwritten is out of reach of TickAll. If its owner calls GetRemaining or IsFinished it still behaves, but an owner that only asks ConsumeFinishPending depends on the sweep to raise the flag. AppManager calls TickAll, and WheelItem checks its spin timer with ConsumeFinishPending, so this is a way the program really uses the class.

Take a concrete case. With 200 live timers in slots 0 to 199, a call to Acquire(30f) scans all 200, gets 0 back, and puts the new timer in pool[0]. The timer that was there keeps slotIndex 0 but is gone from the array. Releasing it does nothing, because the identity check sees a different instance. The next acquire then evicts the one just added, so from that point all new timers fight over a single slot.

I want the array to grow in that situation. Throwing or returning null when the pool is full would be a new failure that callers do not expect, and they use the result of Acquire directly. Evicting a finished timer instead is tempting but wrong: ResetCountdown exists so that a fired timer can run again, so a finished timer may still belong to somebody. Raising the constant only moves the cliff.

So FindFreeSlot keeps its scan for the lowest empty slot, and when there is none it remembers the current length, calls GrowPool, and returns that remembered length. For the case above, the new timer lands in slot 200 of an array that is now 400 long, and slot 0 keeps its owner. Doubling means that copying stays rare even if the count climbs steadily, and System.Array.Resize does the copy while keeping every timer at its index, so no stored slotIndex needs to change.

The eight acquire and create methods each repeat the same steps: ensure the array, construct, find a slot, store, return. The two search methods are also identical, despite the name of the second. If I fix growth in one and forget the other, at least three of the eight entry points keep the old fault. I would rather have one Register method own the placement, with each public method reduced to choosing a constructor. Their names and signatures stay, since callers rely on them.

The three release methods share a body as well, and release now has bookkeeping to do, so ReleaseInstance and ReleaseToPool should go through Release. ConfigRecord calls all three, and each must therefore keep clearing the slot only when it still holds the given timer. The condition in Release stays exactly as it is, which keeps a repeated release harmless: after the first one slotIndex is -1 and the check fails.

A growable array makes the scans potentially longer, so I keep two static bounds. The first, firstFreeSlot, promises that every slot below it is taken. Register sets it to one past the slot it just filled, which is correct because the search started at the old bound and passed only taken slots. Release lowers it when a smaller slot opens up. Freed slots are thus still refilled lowest first, but a nearly full pool no longer has to be walked from the start each time.

The second, usedSlotEnd, is one past the highest taken slot. TickAll can stop there instead of at the array length. Without it, one burst to 201 timers would leave every later sweep walking 400 entries. Release walks this bound back down over empty entries, so the sweep shortens again once the high slots are freed. I leave the array itself at its grown length, since unused references cost little and shrinking would invite repeated resizing around the limit.

A small example checks the two bounds together. With timers in slots 0, 1 and 2, both are 3. Releasing the middle one moves firstFreeSlot to 1 and leaves usedSlotEnd at 3, because slot 2 is still taken. The next acquire takes slot 1 and sets firstFreeSlot to 2; the one after that looks at slot 2, finds it taken, and settles in slot 3. The present scan from 0 gives the same sequence of slots.

ClearPool needs care, because growth turns a harmless leftover into a crash. Today dropped timers keep their old slotIndex, which is safe since each array has the same 200 slots and the identity check rejects a stale holder. Once arrays can differ in length, a timer from slot 250 of a grown pool could be released against a fresh 200-slot array, and the index would be out of range before the comparison even happens. So ClearPool has to set slotIndex back to -1 on every timer it drops. A later release of such a timer then does nothing, as it does now.

Resetting the two bounds belongs in EnsurePool, next to the allocation, so that a new array and its bounds always start together. The loop there that writes null into each slot has no effect on a freshly allocated array and can give way to those resets. Between ClearPool and the next acquire the bounds are stale, but TickAll and ClearPool both look at them only when pool is not null.

The cost I accept is that timers nobody releases now accumulate. Before, overflow dropped one on each new acquire; now each unreleased timer keeps its slot, and the array and the sweep grow with them. SceneLobbyManager2 acquires a hint timer of 877 seconds, and whether that one is always released still has to be checked. I think keeping them is right all the same: the pool cannot tell a forgotten timer from one that is still awaited, and losing an awaited one is the worse error.

A test should clear the pool, acquire one timer with 0 seconds, acquire 200 more with 60 seconds, call TickAll, and expect ConsumeFinishPending on the first to be true exactly once. Under the present code the last acquire displaces the first timer and the answer is false. A second test should hold more than 200 timers, clear the pool, acquire a new one, and release the last old timer without an exception. A third should release timers through each of the three methods and confirm that later ones still get swept.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps countdown timers based on wall-clock DateTime.Now and tracks live ones in a shared static
-/// array of 200 slots. The static Acquire and Create methods build that array lazily through
-/// EnsurePool, construct a timer, record its slot index and store it there. The release methods
+/// array. The array starts with 200 slots and grows when all of them are taken, so a new timer
+/// never displaces a live one. The static Acquire and Create methods construct a timer and pass it
+/// to Register, which builds the array lazily, picks a slot and records its index. The release methods
 /// clear a slot only when it still holds that same instance. A timer notices expiry only when
 /// UpdateRemaining runs, through GetRemaining, IsFinished or the TickAll and TickFirstSlots sweeps.
 /// That first update raises both finished and finishPending, and ConsumeFinishPending then hands
@@ -11,7 +12,20 @@
       
     private static PooledTimer[] pool = null; 
     /// <summary>
-    /// This fixed capacity bounds the array, both slot-finding scans and the TickAll sweep.
+    /// Every slot below this index is taken, so the search for the lowest empty slot starts here.
+    /// Only meaningful while the array exists.
+    /// </summary>
+    private static int firstFreeSlot = 0;
+
+    /// <summary>
+    /// One past the highest taken slot, or 0 when no slot is taken. TickAll stops here instead of
+    /// walking the whole array. Only meaningful while the array exists.
+    /// </summary>
+    private static int usedSlotEnd = 0;
+
+    /// <summary>
+    /// The capacity a new array starts with. GrowPool doubles the array when a timer needs a slot
+    /// and none is empty, so this is not an upper limit.
     /// </summary>
     private const int PoolSize = 200;        
     private System.DateTime endTime; 
@@ -40,11 +54,7 @@
 
     public static PooledTimer CreateUntil(System.DateTime until, int tag) 
     { 
-        EnsurePool(); 
-        PooledTimer timer = new PooledTimer(until, tag);
-        timer.slotIndex = FindFreeSlotInFirstBlock(); 
-        pool[timer.slotIndex] = timer; 
-        return timer; 
+        return Register(new PooledTimer(until, tag));
     } 
       
     public float GetRemaining() 
@@ -108,22 +118,30 @@
       
     public static void Release(PooledTimer timer) 
     { 
-        // The identity check keeps a stale timer from clearing a slot that another timer now
-        // holds. It also does nothing once ClearPool has dropped the array.
+        // The identity check makes sure that only the slot's own timer can clear it. A timer that
+        // was already released or was dropped by ClearPool has slotIndex -1 and is ignored.
         if (timer != null && pool != null && timer.slotIndex >= 0 && pool[timer.slotIndex] == timer) 
         { 
-            pool[timer.slotIndex] = null; 
+            int slot = timer.slotIndex;
+            pool[slot] = null;
             timer.slotIndex = -1; 
+            // The freed slot may now be the lowest empty one.
+            if (slot < firstFreeSlot)
+            {
+                firstFreeSlot = slot;
+            }
+            // When the highest taken slot was freed, the sweep bound moves down to the next taken
+            // one, so a past peak does not keep TickAll walking empty slots.
+            while (usedSlotEnd > 0 && pool[usedSlotEnd - 1] == null)
+            {
+                usedSlotEnd--;
+            }
         } 
     } 
       
     public static PooledTimer CreateUntilChecked(System.DateTime until, int tag) 
     { 
-        EnsurePool(); 
-        PooledTimer timer = new PooledTimer(until, tag); 
-        timer.slotIndex = FindFreeSlotInFirstBlock(); 
-        pool[timer.slotIndex] = timer; 
-        return timer; 
+        return Register(new PooledTimer(until, tag));
     } 
       
     public System.DateTime GetExpiryTime() 
@@ -138,29 +156,17 @@
       
     public static void ReleaseInstance(PooledTimer timer) 
     { 
-        if (timer != null && pool != null && timer.slotIndex >= 0 && pool[timer.slotIndex] == timer) 
-        { 
-            pool[timer.slotIndex] = null; 
-            timer.slotIndex = -1; 
-        } 
+        Release(timer);
     } 
       
     public static PooledTimer AcquireNew() 
     { 
-        EnsurePool(); 
-        PooledTimer timer = new PooledTimer(); 
-        timer.slotIndex = FindFreeSlotInFirstBlock(); 
-        pool[timer.slotIndex] = timer; 
-        return timer; 
+        return Register(new PooledTimer());
     } 
       
     public static PooledTimer AcquireFirstFree() 
     { 
-        EnsurePool(); 
-        PooledTimer timer = new PooledTimer(); 
-        timer.slotIndex = FindFreeSlot(); 
-        pool[timer.slotIndex] = timer; 
-        return timer; 
+        return Register(new PooledTimer());
     } 
       
     public void StartCountdown(float seconds) 
@@ -172,8 +178,19 @@
       
     public static void ClearPool() 
     { 
-        // Timers still held keep their old slotIndex, and the next acquire builds a fresh empty
-        // array.
+        // Every dropped timer is detached first. The next acquire builds a fresh array of PoolSize
+        // slots, and an index left over from a grown array could lie beyond its end when the old
+        // timer is released later.
+        if (pool != null)
+        {
+            for (int i = 0; i < usedSlotEnd; i++)
+            {
+                if (pool[i] != null)
+                {
+                    pool[i].slotIndex = -1;
+                }
+            }
+        }
         pool = null; 
     } 
       
@@ -185,29 +202,21 @@
       
     public static void ReleaseToPool(PooledTimer timer) 
     { 
-        if (timer != null && pool != null && timer.slotIndex >= 0 && pool[timer.slotIndex] == timer) 
-        { 
-            pool[timer.slotIndex] = null; 
-            timer.slotIndex = -1; 
-        } 
+        Release(timer);
     } 
       
     public static PooledTimer Acquire() 
     { 
-        EnsurePool(); 
-        PooledTimer timer = new PooledTimer(); 
-        timer.slotIndex = FindFreeSlot(); 
-        pool[timer.slotIndex] = timer; 
-        return timer; 
+        return Register(new PooledTimer());
     } 
       
     public static void TickAll() 
     { 
         if (pool != null) 
         { 
-            // Sweeps every slot so held timers raise their flags on expiry even when nothing
-            // queries them.
-            for (int i = 0; i < PoolSize; i++) 
+            // Sweeps every taken slot so held timers raise their flags on expiry even when
+            // nothing queries them. Slots from usedSlotEnd upwards are all empty.
+            for (int i = 0; i < usedSlotEnd; i++)
             { 
                 if (pool[i] != null) 
                 { 
@@ -219,38 +228,51 @@
       
     private static int FindFreeSlot() 
     { 
-        // A linear scan for the lowest empty slot, so freed slots are refilled first.
-        for (int i = 0; i < PoolSize; i++) 
-        { 
-            int freeSlot; 
-            if (pool[freeSlot = i] == null) 
+        // A linear scan for the lowest empty slot, so freed slots are refilled first. Everything
+        // below firstFreeSlot is known to be taken and is skipped.
+        for (int i = firstFreeSlot; i < pool.Length; i++)
+        { 
+            if (pool[i] == null)
             { 
-                return freeSlot; 
+                return i;
             } 
         } 
-        return 0; 
-    } 
-      
-    private static int FindFreeSlotInFirstBlock() 
-    { 
-        for (int i = 0; i < PoolSize; i++) 
-        { 
-            int freeSlot; 
-            if (pool[freeSlot = i] == null) 
-            { 
-                return freeSlot; 
-            } 
-        } 
-        return 0; 
-    } 
+        // Every slot holds a live timer. The first slot gained by growing is the lowest empty one.
+        int firstNewSlot = pool.Length;
+        GrowPool();
+        return firstNewSlot;
+    } 
+      
+    /// <summary>
+    /// Doubles the array. Timers stay at their index, so their recorded slots remain valid.
+    /// </summary>
+    private static void GrowPool()
+    {
+        System.Array.Resize(ref pool, pool.Length * 2);
+    }
+      
+    /// <summary>
+    /// Places a newly constructed timer in the lowest empty slot and returns it. All Acquire and
+    /// Create methods go through here, so the array and its two bounds change in one place.
+    /// </summary>
+    private static PooledTimer Register(PooledTimer timer)
+    {
+        EnsurePool();
+        int slot = FindFreeSlot();
+        pool[slot] = timer;
+        timer.slotIndex = slot;
+        // The search passed only taken slots, so everything up to this one is taken now.
+        firstFreeSlot = slot + 1;
+        if (usedSlotEnd <= slot)
+        {
+            usedSlotEnd = slot + 1;
+        }
+        return timer;
+    }
       
     public static PooledTimer Acquire(float seconds, int tag) 
     { 
-        EnsurePool(); 
-        PooledTimer timer = new PooledTimer(seconds, tag); 
-        timer.slotIndex = FindFreeSlot(); 
-        pool[timer.slotIndex] = timer; 
-        return timer; 
+        return Register(new PooledTimer(seconds, tag));
     } 
       
     public static void TickFirstSlots() 
@@ -271,11 +293,7 @@
       
     public static PooledTimer Acquire(System.DateTime until, int tag) 
     { 
-        EnsurePool(); 
-        PooledTimer timer = new PooledTimer(until, tag); 
-        timer.slotIndex = FindFreeSlot(); 
-        pool[timer.slotIndex] = timer; 
-        return timer; 
+        return Register(new PooledTimer(until, tag));
     } 
       
     public bool IsFinished() 
@@ -297,20 +315,15 @@
         if (pool == null) 
         { 
             pool = new PooledTimer[PoolSize]; 
-            for (int i = 0; i < PoolSize; i++) 
-            { 
-                pool[i] = null; 
-            } 
+            // A new array is empty, so both bounds start over with it.
+            firstFreeSlot = 0;
+            usedSlotEnd = 0;
         } 
     } 
       
     public static PooledTimer Acquire(float seconds) 
     { 
-        EnsurePool(); 
-        PooledTimer timer = new PooledTimer(seconds); 
-        timer.slotIndex = FindFreeSlot(); 
-        pool[timer.slotIndex] = timer; 
-        return timer; 
+        return Register(new PooledTimer(seconds));
     } 
       
     public bool ConsumeFinishPending()
